The plug-in tests can only say yes. Every message box a test meets is answered Yes, every file dialog is confirmed with a path, and every other dialog is left for the test to fill in and close. So nothing checks that backing out is safe: refusing a deletion, or cancelling an add, an edit, a profile save, an import or a recording. Tests should be able to turn dialogs down, and should check that doing so leaves favourites, profiles and selection as they were and starts no recording. Existing tests must keep their present answers.

Answer is the one place where these tests meet modal dialogs, and today it is built to agree. A file dialog gets the next path from the queue and has its open or save button pressed. A message box has its buttons sorted so that Yes comes first, and the first one is clicked. Anything else goes to the handler the test passes in, which by the summary fills it in and closes it. None of these routes backs out.

That leaves half of each dialog's contract unchecked. A confirmation box exists so that the user can refuse, and a deletion that ignored the reply would pass the present favourites test without complaint: the test says Yes, then checks that the row is gone and that its key is in the file. A Save dialog whose result is ignored would slip through in the same way.

The deletion of Air-to-air shows the gap in values. Under the present lines the box whose text starts with "Supprimer cette fréquence" is answered Yes, the row disappears from the shown list, and the file gains the Deleted element for 123450000|AM. With the refusal available, the same press should return the same single text, while the row stays in the list and the favourites file keeps exactly the text it had before.

The recording button is the second example. At present an Answer call with an empty queue cannot stand for a cancelled dialog, because the file-dialog branch calls Dequeue, which throws on an empty queue. When the dialogs are turned down, the queue is never touched, so an empty one is the natural argument. A later call holding the audio path should then find the dialog again and take that path, leaving zero in the queue.

I make this an optional last parameter of Answer, named decline and false by default. The calls that exist keep compiling and keep their answers, since the accepting branches stay in the same order behind the new one. A separate helper would have to repeat the timer, the scan of open forms and the reflection that tells a file dialog from a message box, and those are the parts I least want in two copies.

For the refusal itself I set DialogResult on the modal form instead of hunting for a button. The obvious alternative is to reverse the sort and put No first, but that depends on each button carrying its own DialogResult. If the buttons carry none, a stable sort simply returns the first button, which could well be Yes. Such a helper would agree while claiming to refuse, and nobody would notice until a test failed for a puzzling reason.

Setting the result on the form is public WinForms behaviour: a modal form closes when its DialogResult becomes anything but None, and ShowDialog returns that value. Message boxes get No and everything else gets Cancel. No is also harmless for a box that offers only OK or Cancel, because code that asks for an OK does not get one.

The plug-in's own dialogs deserve a little more than being shut at once. A user typically types something and then changes their mind, and the bug worth catching is typed text that leaks through. So in this mode the handler, if there is one, still runs first and fills the fields in, and Answer then closes the form with Cancel. The handler must not press the save button itself, and the summary has to make clear that its part here is only to fill in.

The text of a message box should be recorded whichever way it is answered, because a test that refuses still wants to know what it refused. I therefore take the recording out of the button branch and do it once, ahead of the choice. For accepting calls the returned list is the same as now: one text per box, noted just before the click.

For favourites I want a test of its own, going through add, edit and delete in turn, each refused. It starts with Alpha in the favourites file and takes a snapshot of the file's text and of every entry's name and key. The add dialog gets the name Balise, the edit dialog gets a new name and 100,325 as frequency, and both are cancelled. After each step the snapshot must match. The handler counts its calls as well, so a button that opens no dialog cannot make the test pass by doing nothing.

Comparing the whole file text is strict on purpose: a cancelled dialog has no reason to write. It does rest on the plug-in leaving the file alone in that case, which it probably does but which still has to be confirmed by running the test. If it rewrote the same favourites in another layout, I would rather learn that than allow for it in advance.

The profile test gets its refusal just before the real save, using a different name, Brouillon. The list of profile names must be the same afterwards, and the selection must still be Aviation alone. With a separate name, the later checks on Mon ciel keep their full meaning, because nothing from the cancelled attempt can satisfy them.

In the import test the best moment is after all categories have been selected, when the checked keys are known to differ in number from those exported. A cancelled import has to leave that larger set exactly as it is. The real import follows at once and restores the exported sets, which also shows that the button does open a file dialog. Had I cancelled while the selection still matched the export, an import that went ahead anyway would have changed nothing and escaped notice.

For the audio recording, cancelling must not leave the button believing that it records. If it did, the next press would end a recording instead of asking for a path, and the queued path would stay where it is. Checking that the queue is empty after the second press pins this down right there, before any Morse is pushed. The comment that speaks of the first and second press becomes false once a cancelled press comes before them, so it is reworded.

@@ -354,10 +354,12 @@
         /// <summary>
         /// Runs the action while a timer answers the dialogs it opens: each file dialog gets the
         /// next path and is confirmed, each message box is answered Yes (or its only button), and
-        /// each other dialog goes to the handler, which fills it in and closes it. Returns the
-        /// message boxes' texts.
-        /// </summary>
-        private static List<string> Answer(Action action, Queue<string> paths, Action<Form> dialog = null)
+        /// each other dialog goes to the handler, which fills it in and closes it. With decline
+        /// set, the dialogs are turned down instead: each message box is answered No and each
+        /// other dialog is cancelled, a dialog that is not a file dialog only after the handler,
+        /// if any, has filled it in. Returns the message boxes' texts.
+        /// </summary>
+        private static List<string> Answer(Action action, Queue<string> paths, Action<Form> dialog = null, bool decline = false)
         {
             var messages = new List<string>();
             // The action runs on this thread and blocks inside each modal dialog's message loop.
@@ -380,20 +382,33 @@
                         // file dialog, and a form with a buttons array is a message box.
                         var owner = form.GetType().GetField("owner", Any)?.GetValue(form) as FileDialog;
                         var buttons = form.GetType().GetField("buttons", Any)?.GetValue(form) as Button[];
+                        // A message box's text is recorded whichever way the box is answered.
+                        if (buttons != null)
+                        {
+                            messages.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
+                        }
+                        // Setting DialogResult closes a modal form with that result, so declining
+                        // does not depend on which buttons the dialog has. The queue is left alone.
+                        if (decline)
+                        {
+                            if (owner == null && buttons == null && dialog != null)
+                            {
+                                dialog(form);
+                            }
+                            form.DialogResult = buttons != null ? DialogResult.No : DialogResult.Cancel;
+                        }
                         // Each file dialog takes the next queued path and presses its open or save
                         // button; Dequeue throws on an empty queue, so the queue needs one path
                         // per file dialog.
-                        if (owner != null)
+                        else if (owner != null)
                         {
                             ((ComboBox)typeof(FileDialog).GetField("fileNameComboBox", Any).GetValue(owner)).Text = paths.Dequeue();
                             ((Button)typeof(FileDialog).GetField("openSaveButton", Any).GetValue(owner)).PerformClick();
                         }
                         else if (buttons != null)
                         {
-                            messages.Add((string)form.GetType().GetField("msgbox_text", Any).GetValue(form));
-                            // The message box's text is recorded. Ordering puts Yes first, so a
-                            // box with Yes answers Yes, and any other box presses its first
-                            // non-null button.
+                            // Ordering puts Yes first, so a box with Yes answers Yes, and any
+                            // other box presses its first non-null button.
                             buttons.Where(b => b != null).OrderBy(b => b.DialogResult == DialogResult.Yes ? 0 : 1).First().PerformClick();
                         }
                         else if (dialog != null)
@@ -724,6 +739,53 @@
         }
 
         [Fact]
+        public void DecliningTheAddEditAndDeleteDialogsLeavesTheFavouritesAsTheyWere()
+        {
+            WriteFavorites(Alpha);
+            var control = Radio(out _);
+            control.Frequency = 100300000;
+            var scanner = Open(Join(control));
+            var file = Directory.GetFiles(Bin, "*-favorites.xml").Single();
+            // Every entry's name and key, to compare before and after each declined dialog.
+            List<string> Known() => Entries(scanner).Select(e => V<string>(e, "Name") + "|" + V<string>(e, "Key")).ToList();
+            var saved = File.ReadAllText(file);
+            var known = Known();
+            // Counts the dialogs filled in, so a button that opens none fails the test.
+            var opened = 0;
+
+            Answer(() => Button(scanner, "AJOUTER AUX FAV.").PerformClick(), new Queue<string>(), form =>
+            {
+                opened++;
+                All(form).OfType<TextBox>().First().Text = "Balise";
+            }, decline: true);
+            Assert.Equal(1, opened);
+            Assert.Equal(known, Known());
+            Assert.Equal(saved, File.ReadAllText(file));
+
+            SelectOnly(scanner, "Test A");
+            Select(scanner, "Alpha");
+            // Both the name and the frequency are typed over before the dialog is cancelled.
+            Answer(() => Button(scanner, "MODIFIER").PerformClick(), new Queue<string>(), form =>
+            {
+                opened++;
+                All(form).OfType<TextBox>().First().Text = "Balise";
+                All(form).OfType<TextBox>().ElementAt(1).Text = "100,325";
+            }, decline: true);
+            Assert.Equal(2, opened);
+            Assert.Equal(known, Known());
+            Assert.Equal(saved, File.ReadAllText(file));
+
+            // The confirmation box is answered No, so the built-in channel stays in the list.
+            SelectOnly(scanner, "Aviation");
+            Select(scanner, "Air-to-air");
+            var asked = Answer(() => Button(scanner, "SUPPRIMER").PerformClick(), new Queue<string>(), decline: true);
+            Assert.StartsWith("Supprimer cette fréquence", asked.Single());
+            Assert.Contains(Shown(scanner), e => V<string>(e, "Name") == "Air-to-air");
+            Assert.Equal(known, Known());
+            Assert.Equal(saved, File.ReadAllText(file));
+        }
+
+        [Fact]
         public void RowMenuMarksPriorityIgnoresAndTunesTheEntry()
         {
             var control = Radio(out _);
@@ -764,6 +826,15 @@
             profile.SelectedItem = "PMR / LOCAL";
             Assert.Equal(new[] { "dPMR — 32 canaux", "PMR446" }, selected.OrderBy(c => c));
             profile.SelectedItem = "AVIATION";
+            Assert.Equal(new[] { "Aviation" }, selected);
+
+            // A profile named but then cancelled is not added, and the selection stays.
+            var names = profile.Items.Cast<string>().ToList();
+            Answer(() => Button(scanner, "Sauver profil").PerformClick(), new Queue<string>(), form =>
+            {
+                All(form).OfType<TextBox>().First().Text = "Brouillon";
+            }, decline: true);
+            Assert.Equal(names, profile.Items.Cast<string>());
             Assert.Equal(new[] { "Aviation" }, selected);
 
             // Saving the profile under a name writes it to the scan-state file; choosing it after
@@ -805,6 +876,10 @@
             // restore; both sets must then match the sorted copies taken before export.
             Button(scanner, "Toutes catégories").PerformClick();
             Assert.NotEqual(keys.Count, Field<HashSet<string>>(scanner, "checkedKeys").Count);
+            // Cancelling the import's file dialog leaves the larger selection as it is.
+            var larger = Field<HashSet<string>>(scanner, "checkedKeys").OrderBy(k => k).ToList();
+            Answer(() => Button(scanner, "IMPORTER").PerformClick(), new Queue<string>(), decline: true);
+            Assert.Equal(larger, Field<HashSet<string>>(scanner, "checkedKeys").OrderBy(k => k));
             Answer(() => Button(scanner, "IMPORTER").PerformClick(), new Queue<string>(new[] { path }));
             Assert.Equal(categories, Field<HashSet<string>>(scanner, "selectedCategories").OrderBy(c => c));
             Assert.Equal(keys, Field<HashSet<string>>(scanner, "checkedKeys").OrderBy(k => k));
@@ -923,9 +998,13 @@
             var text = Path.Combine(Bin, "TortaNixFiles", "cw.txt");
             var audio = Path.Combine(Bin, "TortaNixFiles", "cw.wav");
 
-            // The first press of the audio button asks for the WAV path, taken from the queue; the
-            // second press ends the recording.
-            Answer(() => Field<Button>(panel, "_cwRecordAudioButton").PerformClick(), new Queue<string>(new[] { audio }));
+            // Cancelling the file dialog starts no recording, so the next press of the audio
+            // button asks for the WAV path again and takes it from the queue; the press after the
+            // Morse ends the recording.
+            Answer(() => Field<Button>(panel, "_cwRecordAudioButton").PerformClick(), new Queue<string>(), decline: true);
+            var paths = new Queue<string>(new[] { audio });
+            Answer(() => Field<Button>(panel, "_cwRecordAudioButton").PerformClick(), paths);
+            Assert.Empty(paths);
             foreach (var block in Morse("TEE", 5000))
             {
                 source.Push(block);
